The log-in page freezes the window while it talks to the server. Building the page waits for the language texts, the session check and the profile photo before anything is drawn. Each button click then blocks the UI thread until its response arrives, and a second click can send the same request again. The page should appear at once and fill itself in while the requests run. The buttons should stay unusable until the session check has finished, and while a request is in flight. Callers should expect the labels to be filled after the page is shown rather than when it is constructed.

The constructor does everything synchronously today. After InitializeComponent it calls Get for the language JSON and fills every label and button caption. It then calls GetWithUid against the session endpoint with the stored uid. On a live session it calls LoadPicture for the profile photo. Each of these helpers ends in `.Result` on an HttpClient task. So `new MainView()` does not return until three round trips have finished, and the window cannot paint in the meantime. The buttons are no better: forgot, register and log-in each call a helper that blocks on `.Result` inside the Click handler, so the UI thread is stuck for the whole request.

The underlying cause is that the file has no awaitable helpers. Every network call is written as a blocking wrapper around an async API. My fix is to give the page awaitable forms of those calls and to move the start-up work out of the constructor into a handler for the page's Loaded event. The Click handlers become async lambdas that await the request.

The obvious small alternative is to keep the constructor as it is and push each blocking call onto a background thread with Task.Run. That still leaves construction waiting unless I await, and a constructor cannot await. The label, image and settings updates also have to happen on the UI thread anyway. Awaiting the HTTP calls directly from a Loaded handler is simpler. It needs no explicit thread hopping, because each await resumes on the UI thread and the UI assignments stay exactly where they are.

An ordering problem appears as soon as start-up stops blocking. The page becomes interactive before the session check has come back. The else branch of that check calls `localSettings.Values.Clear()`. Suppose a user typed credentials and pressed log in before the check finished, and the check then reported a dead session. The Clear would wipe the uid and profile keys the log-in handler just wrote. Start-up also sets `text_email.Text` to the stored uid or e-mail, which would overwrite what the user typed into that box. So the three buttons must start disabled, and the start-up method enables them only as its last step. I add a small SetButtonsEnabled helper that toggles forgot_btn, reg_btn and login_btn together, and I call it with false in the constructor.

The same helper solves double submission. Today a second click during a blocked request probably sits in the message queue and fires another request once the first handler returns. In the new handlers, each click disables all three buttons before awaiting its request and re-enables them in a finally block as soon as the response or the failure arrives. I keep only the awaited call inside the try/finally. The JSON parsing and label updates after it stay exactly as they are, so the handler bodies do not need re-indenting. Disabling all three buttons, not only the clicked one, also keeps register and log-in from racing each other when both would write the uid and replace the window content.

Loaded can fire more than once for the same page, for example if the page is removed from the window and put back. A private pageLoadStarted flag makes LoadPageAsync return immediately after its first run. That way the session check, and the Clear it may perform, never repeats on the same instance.

For the helpers I have to respect names other code may use. Get and GetWithUid are public, so both keep their signatures and keep blocking. Each now returns the awaitable form's `.Result`: GetAsync and GetWithUidAsync are new public methods carrying the real request. Because those wrappers block on a task from my own async method, the async methods use ConfigureAwait(false). Otherwise a caller blocking on the UI thread would deadlock waiting for a continuation that wants that same thread. GetWithUid still throws AggregateException on a network failure, because Task.Result wraps the inner exception just as before. Get still swallows everything and returns an empty string, since GetAsync keeps both catch blocks. I also update its comment: an awaited request throws the network error itself rather than an AggregateException, and the general catch still covers anything that is not a SocketException.

The private helpers GetForgot, GetReg and GetLogin have no callers outside the page. They become GetForgotAsync, GetRegAsync and GetLoginAsync, returning Task<string>. They keep the same query strings, form fields and encodings, so the server sees identical requests. GetLoginAsync awaits PostAsync and then ReadAsStringAsync. It still returns the body whatever the status code, as the existing comment says. LoadPicture becomes LoadPictureAsync, and only the download is awaited. The System.Drawing decode, the PNG re-encode, the rewind and the synchronous SetSource all stay, because SetSource must run on the UI thread and the continuation already returns there. The file needs `using System.Threading.Tasks;` for Task.

Take an example with a stored uid of "42". Today the constructor blocks on the language request, then on a GET ending in "?uid=42&uid_zelf_app=42", then on the photo download, and only then returns. The window stays blank throughout. With the new lines the constructor returns immediately with empty labels and disabled buttons. When the page is loaded, the same three requests run one after another with the same URLs. The labels, text_email and the image are set as before, and then the buttons come alive. If the session response has result "0", the default launcher image is loaded and the settings are cleared, still before any button can be pressed.

For a second example, the user presses log in twice quickly with a wrong password. Today the first click blocks the window until the POST returns and result shows the message; the queued second click then probably posts again. With the new lines, the first click disables the buttons before the POST is sent, so the second click hits a disabled button and does nothing. When the response arrives the buttons come back and `this.result.Text` shows the server message exactly as before.

Failure behaviour changes in one respect that callers can notice. If the language endpoint is unreachable, GetAsync returns an empty string and JObject.Parse throws, just as Get plus JObject.Parse throws today. The difference is that the exception no longer comes out of `new MainView()`. It escapes from the async Loaded handler instead, and the buttons stay disabled. The app assigns `w.Content = new MainView()`, and that assignment now always succeeds. The tests that build the page through App.w.Content get a MainView back whose labels are still empty at that moment. I say this plainly in the task, because a test that reads lbl_login or login_btn.Content straight after construction has to wait first.

Several comments become false and need mending. The file header says each helper blocks until the response text arrives. The start-up comments name Get, GetLogin and LoadPicture. GetWithUid's remark about `.Result`, Get's summary and GetReg's "same request shape as GetForgot" also need adjusting. I move the start-up comments along with the code they describe into LoadPageAsync and rename the helpers inside them. I add a short note in the constructor explaining why the buttons start disabled, so nobody later enables them early and reintroduces the Clear race.

A test should pin down a few things. First, login_btn, reg_btn and forgot_btn are disabled right after construction and enabled only after the session check has completed. Second, a log-in that succeeds is never followed by the settings being cleared. Third, each button is disabled while its request is pending and enabled again after both a success and a thrown failure. Fourth, Get and GetWithUid still return the same strings and throw the same way as before. Fifth, a second Loaded event on the same page does not send the session request again.

@@ -3,7 +3,9 @@
  * against a session endpoint. On a live session it refreshes the cached profile and shows the
  * user's photo; otherwise it clears settings and shows a default image. The constructor wires
  * three buttons (forgot password, register and log in) to helper methods. Each helper creates its
- * own HttpClient and blocks until the response text arrives. A successful register or log-in
+ * own HttpClient and awaits the response text, so the window keeps painting while requests run.
+ * The page loads its texts and checks the session once it is shown; the buttons stay disabled
+ * until that is done and while any of their requests is in flight. A successful register or log-in
  * writes uid and profile keys to local settings and replaces the window content with Home.
  */
 using Microsoft.UI.Xaml;
@@ -17,6 +19,7 @@
 using System.Net.WebSockets;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage;
@@ -58,6 +61,12 @@
         Windows.Storage.StorageFolder localFolder =
 Windows.Storage.ApplicationData.Current.LocalFolder;
 
+        /// <summary>
+        /// Set when the first Loaded event starts the language and session requests, so a page
+        /// that is taken out of the window and shown again does not repeat them.
+        /// </summary>
+        private bool pageLoadStarted = false;
+
         public MainView()
         {
             this.InitializeComponent();
@@ -70,12 +79,146 @@
             Windows.Storage.StorageFolder localFolder =
 Windows.Storage.ApplicationData.Current.LocalFolder;
 
+            // The labels, the session check and the photo are loaded once the page is shown, so
+            // the window can paint while the requests run. The buttons stay disabled until the
+            // session check has settled the stored uid; a log-in finishing first could otherwise
+            // be wiped by the Clear that follows a dead session.
+            SetButtonsEnabled(false);
+            this.Loaded += async (sender, args) => await LoadPageAsync();
+
+            // The server message is shown whether result is true or false; the boolean changes
+            // nothing else here.
+            forgot_btn.Click += async (sender, args) =>
+            {
+                // Only one request from this page runs at a time; the buttons come back as soon
+                // as the response or the failure arrives.
+                SetButtonsEnabled(false);
+                string result_forgot;
+                try
+                {
+                    result_forgot = await GetForgotAsync("https://www.portal.example/ajax/app/forgot.php", forgot_email_text.Text);
+                }
+                finally
+                {
+                    SetButtonsEnabled(true);
+                }
+                JObject jsonRaw_forgot = JObject.Parse(result_forgot);
+                // The cast needs "result" to be a JSON boolean here, unlike the "1" string in the
+                // session check.
+                bool result = (bool)jsonRaw_forgot.SelectToken("result");
+                String message = (string)jsonRaw_forgot.SelectToken("message");
+
+                if (result)
+                {
+                    this.result_forgot.Text = message;
+                }
+                else
+                {
+                    this.result_forgot.Text = message;
+                }
+            };
+
+            // On success, register stores uid, e-mail and photo and blanks first_name. It leaves
+            // photo_cover unchanged, then switches the window to Home.
+            reg_btn.Click += async (sender, args) =>
+            {
+                SetButtonsEnabled(false);
+                string result_email_register;
+                try
+                {
+                    result_email_register = await GetRegAsync("https://www.portal.example/ajax/app/reg_email.php", reg_email_text.Text);
+                }
+                finally
+                {
+                    SetButtonsEnabled(true);
+                }
+                JObject jsonRaw_email_register = JObject.Parse(result_email_register);
+                bool result = (bool)jsonRaw_email_register.SelectToken("result");
+                String message = (string)jsonRaw_email_register.SelectToken("message");
+
+                if (result)
+                {
+                    String uid = (string)jsonRaw_email_register.SelectToken("uid");
+                    String uid_photo = (string)jsonRaw_email_register.SelectToken("uid_photo");
+                    String email = (string)jsonRaw_email_register.SelectToken("uid_email");
+
+                    localSettings.Values["uid"] = uid;
+                    localSettings.Values["email"] = email;
+                    localSettings.Values["first_name"] = "";
+                    localSettings.Values["photo"] = uid_photo;
+
+                    // Setting App.w.Content swaps the whole window view instead of navigating a
+                    // frame.
+                    App.w.Content = new Home();
+                    result_reg.Text = message;
+                }
+                else
+                {
+                    result_reg.Text = message;
+                }
+            };
+
+            login_btn.Click += async (sender, args) =>
+            {
+                SetButtonsEnabled(false);
+                string result_email;
+                try
+                {
+                    result_email = await GetLoginAsync("https://www.portal.example/ajax/app/login.php", text_email.Text, text_pass.Text);
+                }
+                finally
+                {
+                    SetButtonsEnabled(true);
+                }
+                JObject jsonRaw_email = JObject.Parse(result_email);
+                // Log-in reports success in a boolean "status" key rather than "result".
+                bool status = (bool)jsonRaw_email.SelectToken("status");
+                String message = (string)jsonRaw_email.SelectToken("message");
+
+                if (status)
+                {
+                    var data = jsonRaw_email.SelectToken("data");
+                    // The uid is read from the nested data object, while first_name, photo and
+                    // photo_cover come from the top level.
+                    string uid = (string)data.SelectToken("uid");
+                    string first_name = (string)jsonRaw_email.SelectToken("first_name");
+                    string photo = (string)jsonRaw_email.SelectToken("photo");
+                    string photo_cover = (string)jsonRaw_email.SelectToken("photo_cover");
+
+                    localSettings.Values["uid"] = uid;
+                    localSettings.Values["first_name"] = first_name;
+                    // The e-mail saved is whatever the user typed, which may be a username.
+                    localSettings.Values["email"] = text_email.Text;
+                    localSettings.Values["photo"] = photo;
+                    localSettings.Values["photo_cover"] = photo_cover;
+
+                    App.w.Content = new Home();
+                }
+                else
+                    this.result.Text = message;
+            };
+
+
+        }
+
+        /// <summary>
+        /// Runs on the first Loaded event. It fills the labels, checks the stored uid against the
+        /// session endpoint, shows the matching photo and then enables the buttons. A failure
+        /// escapes from here as it used to escape from the constructor, and the buttons stay
+        /// disabled.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            if (pageLoadStarted)
+                return;
+            pageLoadStarted = true;
+
             // Every label and caption comes from one JSON object with keys such as EMAIL and
-            // LOGIN. Get returns an empty string if the request throws.
-            string result_lang = Get("https://www.portal.example/ajax/app/get_lang.php");
+            // LOGIN. GetAsync returns an empty string if the request throws.
+            string result_lang = await GetAsync("https://www.portal.example/ajax/app/get_lang.php");
             JObject jsonRaw_lang = JObject.Parse(result_lang);
-            // The label joins two keys because GetLogin sends the typed text as both email and
-            // username.
+            // The label joins two keys because GetLoginAsync sends the typed text as both email
+            // and username.
             lbl_email.Text = (string)jsonRaw_lang.SelectToken("EMAIL") + " / " + (string)jsonRaw_lang.SelectToken("USERNAME");
             lbl_pass.Text= (string)jsonRaw_lang.SelectToken("PASS");
             lbl_reg.Text = (string)jsonRaw_lang.SelectToken("REG");
@@ -94,7 +237,7 @@
 
             // The session check sends the stored "uid", which log-in and register set. If that key
             // is absent, the cast gives null and the query ends up as "uid=&uid_zelf_app=".
-            string result2 = GetWithUid("https://www.portal.example/ajax/app/login_async.php", (string)localSettings.Values["uid"]);
+            string result2 = await GetWithUidAsync("https://www.portal.example/ajax/app/login_async.php", (string)localSettings.Values["uid"]);
             // The session response carries "result" as a string. Only "1" counts as a live
             // session; any other value takes the else branch.
             JObject jsonRaw = JObject.Parse(result2);
@@ -118,9 +261,9 @@
                 image.Height = 100; // set as you want
                 image.Width = 100; // set as you want
 
-                // LoadPicture downloads the photo URL and re-encodes it as PNG for the Image
+                // LoadPictureAsync downloads the photo URL and re-encodes it as PNG for the Image
                 // control.
-                BitmapImage bitmapImage = LoadPicture((string)localSettings.Values["photo"]);
+                BitmapImage bitmapImage = await LoadPictureAsync((string)localSettings.Values["photo"]);
                 image.Source = bitmapImage;
             }
             else
@@ -128,96 +271,24 @@
                 image.Height = 100; // set as you want
                 image.Width = 100; // set as you want
 
-                BitmapImage bitmapImage = LoadPicture("https://www.portal.example/i/ic_launcher_foreground.png");
+                BitmapImage bitmapImage = await LoadPictureAsync("https://www.portal.example/i/ic_launcher_foreground.png");
                 image.Source = bitmapImage;
                 // This wipes all local settings when there is no session; the page keeps no files.
                 localSettings.Values.Clear();
             }
 
-            // The server message is shown whether result is true or false; the boolean changes
-            // nothing else here.
-            forgot_btn.Click += (sender, args) =>
-            {
-                string result_forgot = GetForgot("https://www.portal.example/ajax/app/forgot.php", forgot_email_text.Text);
-                JObject jsonRaw_forgot = JObject.Parse(result_forgot);
-                // The cast needs "result" to be a JSON boolean here, unlike the "1" string in the
-                // session check.
-                bool result = (bool)jsonRaw_forgot.SelectToken("result");
-                String message = (string)jsonRaw_forgot.SelectToken("message");
-
-                if (result)
-                {
-                    this.result_forgot.Text = message;
-                }
-                else
-                {
-                    this.result_forgot.Text = message;
-                }
-            };
-
-            // On success, register stores uid, e-mail and photo and blanks first_name. It leaves
-            // photo_cover unchanged, then switches the window to Home.
-            reg_btn.Click += (sender, args) =>
-            {
-                string result_email_register = GetReg("https://www.portal.example/ajax/app/reg_email.php", reg_email_text.Text);
-                JObject jsonRaw_email_register = JObject.Parse(result_email_register);
-                bool result = (bool)jsonRaw_email_register.SelectToken("result");
-                String message = (string)jsonRaw_email_register.SelectToken("message");
-
-                if (result)
-                {
-                    String uid = (string)jsonRaw_email_register.SelectToken("uid");
-                    String uid_photo = (string)jsonRaw_email_register.SelectToken("uid_photo");
-                    String email = (string)jsonRaw_email_register.SelectToken("uid_email");
-
-                    localSettings.Values["uid"] = uid;
-                    localSettings.Values["email"] = email;
-                    localSettings.Values["first_name"] = "";
-                    localSettings.Values["photo"] = uid_photo;
-
-                    // Setting App.w.Content swaps the whole window view instead of navigating a
-                    // frame.
-                    App.w.Content = new Home();
-                    result_reg.Text = message;
-                }
-                else
-                {
-                    result_reg.Text = message;
-                }
-            };
-
-            login_btn.Click += (sender, args) =>
-            {
-                string result_email = GetLogin("https://www.portal.example/ajax/app/login.php", text_email.Text, text_pass.Text);
-                JObject jsonRaw_email = JObject.Parse(result_email);
-                // Log-in reports success in a boolean "status" key rather than "result".
-                bool status = (bool)jsonRaw_email.SelectToken("status");
-                String message = (string)jsonRaw_email.SelectToken("message");
-
-                if (status)
-                {
-                    var data = jsonRaw_email.SelectToken("data");
-                    // The uid is read from the nested data object, while first_name, photo and
-                    // photo_cover come from the top level.
-                    string uid = (string)data.SelectToken("uid");
-                    string first_name = (string)jsonRaw_email.SelectToken("first_name");
-                    string photo = (string)jsonRaw_email.SelectToken("photo");
-                    string photo_cover = (string)jsonRaw_email.SelectToken("photo_cover");
-
-                    localSettings.Values["uid"] = uid;
-                    localSettings.Values["first_name"] = first_name;
-                    // The e-mail saved is whatever the user typed, which may be a username.
-                    localSettings.Values["email"] = text_email.Text;
-                    localSettings.Values["photo"] = photo;
-                    localSettings.Values["photo_cover"] = photo_cover;
-
-                    App.w.Content = new Home();
-                }
-                else
-                    this.result.Text = message;
-            };
-
-
+            // Only now is the stored uid settled, so log-in and register may write to it.
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the forgot-password, register and log-in buttons together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            forgot_btn.IsEnabled = enabled;
+            reg_btn.IsEnabled = enabled;
+            login_btn.IsEnabled = enabled;
         }
 
 
@@ -243,33 +314,43 @@
         /// </summary>
         public string GetWithUid(string url, string uid)
         {
+            // .Result blocks the calling thread until the body arrives and wraps any failure in
+            // AggregateException. The page itself awaits GetWithUidAsync instead.
+            return GetWithUidAsync(url, uid).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetWithUid with the same query.
+        /// </summary>
+        public async Task<string> GetWithUidAsync(string url, string uid)
+        {
             var httpGet = new HttpClient();
-            // .Result blocks the calling thread until the body arrives and wraps any failure in
-            // AggregateException.
-            var result = httpGet.GetStringAsync(url + "?uid=" + uid + "&uid_zelf_app=" + uid).Result;
+            // ConfigureAwait(false) keeps the continuation off the UI thread, so the blocking
+            // GetWithUid cannot deadlock waiting for it.
+            var result = await httpGet.GetStringAsync(url + "?uid=" + uid + "&uid_zelf_app=" + uid).ConfigureAwait(false);
             return result;
         }
 
-        private string GetForgot(string url, string email)
+        private async Task<string> GetForgotAsync(string url, string email)
         {
             var httpGet = new HttpClient();
             String email_encode = System.Web.HttpUtility.UrlEncode(email);
-            var result = httpGet.GetStringAsync(url + "?email=" + email_encode + "&windows=1").Result;
+            var result = await httpGet.GetStringAsync(url + "?email=" + email_encode + "&windows=1");
             return result;
         }
 
         /// <summary>
-        /// Same request shape as GetForgot; only the URL passed in differs.
-        /// </summary>
-        private string GetReg(string url, string email)
+        /// Same request shape as GetForgotAsync; only the URL passed in differs.
+        /// </summary>
+        private async Task<string> GetRegAsync(string url, string email)
         {
             var httpGet = new HttpClient();
             String email_encode = System.Web.HttpUtility.UrlEncode(email);
-            var result = httpGet.GetStringAsync(url + "?email=" + email_encode + "&windows=1").Result;
+            var result = await httpGet.GetStringAsync(url + "?email=" + email_encode + "&windows=1");
             return result;
         }
 
-        private string GetLogin(string url, string email, string pass)
+        private async Task<string> GetLoginAsync(string url, string email, string pass)
         {
             var httpGet = new HttpClient();
 
@@ -284,28 +365,37 @@
 
             // PostAsync does not throw on a non-success status, so the body is returned for any
             // status code.
-            var result = httpGet.PostAsync(url, content).Result;
-
-            var result_json = result.Content.ReadAsStringAsync();
-            var result_json_string = result_json.Result;
+            var result = await httpGet.PostAsync(url, content);
+
+            var result_json_string = await result.Content.ReadAsStringAsync();
 
             return result_json_string;
         }
 
         /// <summary>
-        /// Returns the response body, or an empty string if the request throws. Because .Result
-        /// wraps network errors in AggregateException, the general catch is the one that handles
-        /// them.
+        /// Returns the response body, or an empty string if the request throws. It blocks the
+        /// calling thread until GetAsync finishes; the page itself awaits GetAsync instead.
         /// </summary>
         public string Get(string url)
         {
+            return GetAsync(url).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Get. Awaiting throws the network error itself rather than an
+        /// AggregateException; the general catch still handles whatever is not a SocketException.
+        /// </summary>
+        public async Task<string> GetAsync(string url)
+        {
             var httpGet = new HttpClient();
 
             string result = "";
 
             try
             {
-                result = httpGet.GetStringAsync(url).Result;
+                // ConfigureAwait(false) keeps the continuation off the UI thread, so the blocking
+                // Get cannot deadlock waiting for it.
+                result = await httpGet.GetStringAsync(url).ConfigureAwait(false);
             }
             catch (SocketException ex)
             {
@@ -319,13 +409,14 @@
             return result;
         }
 
-        private BitmapImage LoadPicture(string photowithpath)
+        private async Task<BitmapImage> LoadPictureAsync(string photowithpath)
         {
             using (var httpClient = new HttpClient())
             {
                 // System.Drawing decodes whatever format the server sends, and the image is then
-                // re-saved as PNG.
-                var img = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(httpClient.GetStreamAsync(photowithpath).Result));
+                // re-saved as PNG. Only the download is awaited; SetSource below runs back on the
+                // UI thread.
+                var img = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(await httpClient.GetStreamAsync(photowithpath)));
 
                 var bitmapImage = new BitmapImage();
 
